Once a text, post or download task is queued, nothing can stop it. The queue only runs tasks in order, and a task always sends its request when its turn comes. So when a screen closes or the player moves on, stale requests still go out and their callbacks still fire into code that no longer expects them. Callers need a way to cancel a queued task so that nothing is sent and the callback never runs. They also need to know whether the cancel came in time or the request is already under way.

Each task stores its arguments in the constructor, and its `Run` override hands those arguments to one of the inherited request coroutines: `_GetText`, `_PostText` or `_DownloadFile`. The file header promises that nothing is sent until the task is dequeued. That deferral is exactly where cancelling fits, but no member records that a task should be skipped. Once a caller has enqueued a task, it has no way to take it back.

The queue exposes only `Enqueue(HttpTask)` and `Dequeue()`. Taking a task out of the middle of the queue would mean changing that other class and its storage. A flag on the task itself does the job without touching the queue. The cancelled task is still dequeued in its normal turn, but its `Run` finishes at once. Because the decision is made when `Run` is called, the feature rests on the deferral the file already relies on.

I am adding two read-only properties to `HttpTask`, `IsCancelled` and `IsStarted`, and a public `Cancel()` that returns a bool. `Cancel()` returns false when the task has already started, because the request is on its way and will finish normally. Otherwise it sets `IsCancelled` and returns true. A second call on a task that is cancelled but not started returns true again, which is still accurate, because nothing will be sent. All of this runs on Unity's main thread, like the coroutines, so the flags need no locking.

The subclasses need a single shared path that checks the flag, so I am adding a protected `Begin(Func<IEnumerator>)` to the base class. If the task is cancelled, it returns an empty iterator, `Skipped()`, which ends on its first step. If not, it marks the task started and invokes the request factory. Each override then reads `Run() => Begin(() => _GetText(url, CallBack, resendInterval))`, with the matching call for post and download. The arguments are exactly the ones passed today, so `needToken` and `resendInterval` behave as before.

I take a `Func<IEnumerator>` rather than the coroutine object itself because I do not know whether `_GetText` and the others are pure iterators. If any of them builds its web request eagerly before the first yield, calling it just to throw the result away would defeat the purpose. The lambda makes sure nothing is even constructed for a cancelled task. I could also put the check inside an iterator that wraps the request with `yield return`, but that changes how Unity steps the nested coroutine and could cost the queue an extra frame per task. Returning either the untouched request coroutine or an empty one keeps a live task's timing exactly as it is now.

The base `Run`, which today yields one frame and then finishes, gets the same treatment. If the task is cancelled, it breaks out before yielding. Otherwise it marks the task started and yields its frame. Because this body is an iterator, the check happens on the first `MoveNext`, when the queue actually steps it. That is slightly later than in the overrides, where the check happens in the call to `Run` itself. Both points come after dequeue and before anything goes out, so the results match. I am updating the comment on that method to describe the cancelled case.

Here is one example. A caller enqueues `new HttpTextTask(url, cb)` and calls `Cancel()` before the queue reaches it. Today there is no `Cancel`, and when the task's turn comes, `_GetText(url, cb, 0)` runs and `cb` receives the text. With the change, `Cancel()` returns true and `IsCancelled` is true. When the task is dequeued, `Run()` returns the empty iterator, the queue's wait ends immediately, no request is made and `cb` is never invoked. Here is a second. The caller calls `Cancel()` after `Run()` has returned the request coroutine. The call returns false, `IsCancelled` stays false and the request completes and calls back as it does today.

Nothing existing changes for callers who never cancel. Constructors, field handling, the `needToken` default and the arguments forwarded to the server methods all stay the same. `Enqueue` and `Dequeue` still take and return `HttpTask`. The only visible additions are the two properties and `Cancel()`. One point needs stating plainly: a cancelled task gets no callback at all, not a null or empty one. Callers that wait on the callback to clean up must do that cleanup when they cancel.

A test should pin down four things. Cancelling before `Run` returns true, and the coroutine that `Run` returns ends on its first `MoveNext`. The lambda is not invoked, which a factory that counts its calls can show. Cancelling after `Run` returns false and leaves `IsCancelled` false. The base `Run` of a cancelled plain `HttpTask` returns false from its first `MoveNext` instead of yielding null first.

@@ -18,15 +18,50 @@
         /// types never change it.
         /// </summary>
         protected bool needToken = true;
+        /// <summary>
+        /// True once Cancel has succeeded. A cancelled task still leaves the queue in its turn,
+        /// but its Run finishes at once without sending anything or calling back.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        /// <summary>
+        /// True once Run has handed out the real request, after which Cancel has no effect.
+        /// </summary>
+        public bool IsStarted { get; private set; }
         public HttpTask() { }
+        /// <summary>
+        /// Cancels the task if it has not started. Returns true when nothing will be sent, false
+        /// when the request is already under way and will complete as before.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (IsStarted) return false;
+            IsCancelled = true;
+            return true;
+        }
         /// <summary>
         /// 实际执行的协程
         /// </summary>
         public virtual IEnumerator Run()
         {
             // Yields one frame and then finishes, so a task without an override only costs one
-            // frame in the queue.
+            // frame in the queue. A cancelled task finishes without yielding.
+            if (IsCancelled) yield break;
+            IsStarted = true;
             yield return null;
+        }
+        /// <summary>
+        /// Returns the coroutine built by _request, or an empty one if the task was cancelled
+        /// while it waited in the queue. _request is not invoked for a cancelled task.
+        /// </summary>
+        protected IEnumerator Begin(Func<IEnumerator> _request)
+        {
+            if (IsCancelled) return Skipped();
+            IsStarted = true;
+            return _request();
+        }
+        private static IEnumerator Skipped()
+        {
+            yield break;
         }
     }
 
@@ -41,7 +76,7 @@
             CallBack = _callBack;
             resendInterval = _resendInterval;
         }
-        public override IEnumerator Run() => _GetText(url, CallBack, resendInterval);
+        public override IEnumerator Run() => Begin(() => _GetText(url, CallBack, resendInterval));
     }
 
     public class HttpPostTextTask : HttpTask
@@ -59,7 +94,7 @@
             needToken = _needToken;
             resendInterval = _resendInterval;
         }
-        public override IEnumerator Run() => _PostText(url, formData, CallBack, resendInterval, needToken);
+        public override IEnumerator Run() => Begin(() => _PostText(url, formData, CallBack, resendInterval, needToken));
     }
     
     public class HttpFileTask : HttpTask
@@ -79,6 +114,6 @@
             downloadFilePathAndName = _downloadFilePathAndName;
             resendInterval = _resendInterval;
         }
-        public override IEnumerator Run() => _DownloadFile(url, downloadFilePathAndName, callBack, resendInterval);
+        public override IEnumerator Run() => Begin(() => _DownloadFile(url, downloadFilePathAndName, callBack, resendInterval));
     }
 }
